Disabling a number matrix cell and enabling it again does not bring the cell back as it was. The grey tint stays until someone restyles it, and a cell that was only a label, or had been made unclickable, becomes clickable. While a cell is disabled, setting its style wipes the grey and making it clickable lets clicks through. A disabled cell should stay grey and unclickable until it is enabled, then show the latest style and clickability it was given. Enabling a cell that is not disabled should change nothing. Configuring a cell as button or label should end any disabled state.

The trouble starts in SetDisabled. With true it paints buttonImage with disabledColor and turns the button's interactable off. With false it only touches the button, setting interactable to the negation of the argument, and the comment above the tint admits that the grey stays until SetStyle is called. So the two directions are not opposites: one changes two things, the other reverses one of them and guesses at its value.

The guess is the worse half. Setting interactable to true on enabling assumes that every cell was clickable beforehand. ConfigureAsLabel calls SetClickable(false) precisely because a label must not react to clicks, yet a label that goes through SetDisabled(true) and SetDisabled(false) comes out interactable. Even a lone SetDisabled(false) on a label that was never disabled does the same, since the method never asks whether there is anything to undo.

The other setters have the mirror problem. SetStyle writes the state colour straight to the image and SetClickable writes straight to the button, with no idea that the cell is disabled. A restyle in the middle of a disabled period therefore makes the cell look available while it still refuses clicks, and SetClickable(true) makes a grey cell accept them. The root cause is the same in all three methods: the image colour and the interactable flag are the only record of two separate facts, what the cell should be and whether it is currently blocked, and the last writer wins.

So I want the cell to know that it is disabled, and to keep the look and clickability it should return to. A flag, a colour and a bool are enough. While the flag is set, SetStyle and SetClickable update the remembered values and leave the visible ones alone; SetDisabled(false) puts the remembered values back on the image and the button.

One alternative is to store the last CellSelectionState and recompute the colour on enabling. That needs an answer for a cell that is disabled before SetStyle has ever run, because no state has been given and the image still has whatever colour it was set up with. Picking normalColor there would change the cell's look for no reason. Reading the current colour off the image at the moment of disabling covers that case without a special rule, and reading interactable off the button works the same way, including when something else has set it through the button directly.

Another alternative is to leave this class alone and have callers follow each SetDisabled(false) with SetStyle and SetClickable. That is what the present comment asks for, at least for the tint. But the game holds its cells in a grid and picks them out by row and column, so every such place would have to know each cell's current state and whether it is a label. The cell is the one object that can hold that knowledge cheaply.

Recording has one trap. If SetDisabled(true) arrives twice, the second call must not record again, or it would remember disabledColor and false as the values to return to and the cell would be stuck grey. I record only when the flag is not yet set. The repeat call still reapplies the grey and the blocked button, which is harmless and matches what a second call does at present.

Take a label whose image holds selectedColor. Under the present lines SetDisabled(true) makes it (0.20, 0.20, 0.20, 1) with interactable false, and SetDisabled(false) leaves that grey in place with interactable true: wrong on both counts. Under the new lines the first call remembers selectedColor and false, and the second puts selectedColor back and keeps interactable at false.

Now take a clickable cell that is disabled, then given SetStyle(CellSelectionState.Correction) and SetClickable(false), then enabled. At present it turns to correctionColor while still disabled, and enabling makes it clickable despite the explicit false. With the new lines it stays grey through both calls, and enabling gives correctionColor with interactable false. The order of the calls no longer matters: styling just before or just after enabling ends in the same place, so callers that follow the old advice and restyle afterwards still get the right tint.

The configure methods need a decision, because they would otherwise inherit the new stickiness. ConfigureAsButton probably finishes by making the cell clickable, and if the disabled flag survived, that request would only be remembered and a freshly configured cell would ignore clicks. Giving a cell its role is a fresh start, so both methods lift the disabled state first. In ConfigureAsButton this has to come before the check for a missing button, so that a cell without one does not stay grey and swallow later styles. The visible effect is that a grey cell gets its earlier tint back when it is configured again.

The real behaviour change for callers is in SetDisabled(false). Code that used it as a shortcut to make a cell clickable after SetClickable(false) will find that it no longer does so; it has to call SetClickable(true). Likewise, code that calls only SetStyle or SetClickable to bring a disabled cell back must now enable it. I think both are misuse of the method's name, but the places in the game that disable cells still have to be checked for it.

Missing references keep their quiet treatment. Each read and write of the image or the button in SetDisabled sits behind its own null check, so a cell with only one of the two still behaves properly for the one it has. SetStyle now works out the colour before looking at the image, which costs nothing and lets the disabled branch use it too; any unlisted state still maps to normalColor.

A test should pin down the round trip for a clickable cell and for a label, checking both the colour and interactable after enabling. It should also cover a style and a clickability change made while disabled, two disables followed by one enable, SetDisabled(false) on a label that was never disabled, and configuring a disabled cell as a button, which must leave it clickable with its tint restored. The double disable matters most, since a careless simplification of the recording step would break it first.

@@ -1,9 +1,10 @@
 /*
  * Grid cell that works either as a clickable button reporting its own row and column, or as a
  * label that cannot be clicked. It shows an optional integer and tints its background image by
- * selection state, or grey when disabled. Button and cursor anchor fall back to this object's own
- * components when they are not assigned, and every setter quietly does nothing if its reference is
- * missing.
+ * selection state, or grey when disabled. Style and clickability set while the cell is disabled are
+ * remembered and take effect once it is enabled again. Button and cursor anchor fall back to this
+ * object's own components when they are not assigned, and every setter quietly does nothing if its
+ * reference is missing.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     [SerializeField]
     private Color disabledColor = new Color(0.20f, 0.20f, 0.20f, 1f);
 
+    // While isDisabled is true, the other two hold the tint and clickability that the cell returns
+    // to when it is enabled. They have no meaning otherwise.
+    private bool isDisabled;
+    private Color enabledColor;
+    private bool enabledClickable;
+
     public int Row { get; private set; }
     public int Column { get; private set; }
     /// <summary>
@@ -58,6 +65,9 @@
     {
         Row = row;
         Column = column;
+        // A newly configured cell starts enabled, whatever happened to it before.
+        SetDisabled(false);
+
         // Row and Column are stored even if no button exists and the method returns early.
         var resolvedButton = Button;
         if (resolvedButton == null)
@@ -75,6 +85,8 @@
 
     public void ConfigureAsLabel()
     {
+        // As for a button, taking on a role ends any disabled state.
+        SetDisabled(false);
         SetValue(null);
         SetClickable(false);
     }
@@ -90,21 +102,37 @@
 
     public void SetStyle(CellSelectionState state)
     {
+        // Any state not listed here falls through to normalColor.
+        Color styleColor = state switch
+        {
+            CellSelectionState.Empty => emptyColor,
+            CellSelectionState.Selected => selectedColor,
+            CellSelectionState.Correction => correctionColor,
+            _ => normalColor
+        };
+
+        // A disabled cell stays grey and takes on the new tint when it is enabled.
+        if (isDisabled)
+        {
+            enabledColor = styleColor;
+            return;
+        }
+
         if (buttonImage != null)
         {
-            // Any state not listed here falls through to normalColor.
-            buttonImage.color = state switch
-            {
-                CellSelectionState.Empty => emptyColor,
-                CellSelectionState.Selected => selectedColor,
-                CellSelectionState.Correction => correctionColor,
-                _ => normalColor
-            };
+            buttonImage.color = styleColor;
         }
     }
 
     public void SetClickable(bool clickable)
     {
+        // A disabled cell never accepts clicks; the request is kept for when it is enabled.
+        if (isDisabled)
+        {
+            enabledClickable = clickable;
+            return;
+        }
+
         var resolvedButton = Button;
         if (resolvedButton != null)
         {
@@ -112,19 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// Greys the cell out and blocks clicks, or brings back the latest tint and clickability.
+    /// </summary>
     public void SetDisabled(bool disabled)
     {
-        // Passing false leaves the grey tint in place, so call SetStyle to restore the state
-        // color.
-        if (buttonImage != null && disabled)
+        // Enabling a cell that is not disabled has nothing to bring back.
+        if (!disabled && !isDisabled)
         {
-            buttonImage.color = disabledColor;
+            return;
         }
 
         var resolvedButton = Button;
+        // Recorded only on the first disable; a repeated one would record the grey tint itself.
+        if (!isDisabled)
+        {
+            if (buttonImage != null)
+            {
+                enabledColor = buttonImage.color;
+            }
+
+            if (resolvedButton != null)
+            {
+                enabledClickable = resolvedButton.interactable;
+            }
+        }
+
+        isDisabled = disabled;
+        if (buttonImage != null)
+        {
+            buttonImage.color = disabled ? disabledColor : enabledColor;
+        }
+
         if (resolvedButton != null)
         {
-            resolvedButton.interactable = !disabled;
+            resolvedButton.interactable = !disabled && enabledClickable;
         }
     }
 }
